The lifetime of refresh tokens is fixed by one application-wide constant, so a host that registers this token provider cannot choose a longer or shorter period for its own clients. Let the host set the refresh token lifetime on the provider at registration, refusing zero or negative periods. Hosts that set nothing must keep today's lifetime, whichever way the token is created.

Both creation methods build the RefreshToken with ExpiresUtc set to the current UTC time plus Constant.RefreshTokenTimeOutMinutes. The provider has nothing through which a host could supply another period, so two registrations with different needs are bound to the same number. OAuthConfig creates the provider with an empty constructor call and assigns it to RefreshTokenProvider, which makes the provider object itself the natural place for the choice.

I add a nullable TimeSpan property, RefreshTokenExpireTimeSpan, and one private method that works out the expiry from a starting time. A property fits better than a constructor argument: the existing parameterless construction still compiles, and a host that wants another value can use an object initializer. A TimeSpan also avoids any doubt about units. Changing the constant would not help, since it would move the lifetime for everything that reads it. Null means that nothing was chosen, and in that case the constant is still read each time a token is issued, not copied when the provider is constructed, so the moment at which it is read does not shift.

Take a token created at 10:00 UTC by a host that wants eight hours. Under the present lines the expiry is 10:00 plus the constant's minutes, and the host has no say in it. With the property set to TimeSpan.FromHours(8), the expiry becomes 18:00. With the property left null, the result is again 10:00 plus the constant's minutes, as today. The synchronous and asynchronous paths have to agree here, because a lifetime that depended on which one the middleware happens to call would be very confusing. That is why both go through the same method. The ticket's own expiry is copied from the token afterwards, so it follows the chosen period without further work.

A period of zero or less would give a token that is already expired when it is issued. I reject it in the setter with ArgumentOutOfRangeException, so the mistake appears while the host is being configured and not later as a puzzling refresh failure. Null stays allowed and returns the provider to the default. I set no upper bound, as there is no obvious limit to pick; an absurd value such as TimeSpan.MaxValue would overflow the date arithmetic when a token is created. One thing still has to be checked: the cached login entry probably has a lifetime of its own, and a refresh token set to outlive it would gain nothing from the extra time.

Tests should pin down that an unset property gives the constant's minutes in both methods, that a set value of eight hours gives an expiry eight hours after issue in both, within a small tolerance because the issue time and the expiry read the clock separately, and that the ticket properties carry the same expiry as the token. They should also check that TimeSpan.Zero and a negative span throw, while null is accepted.

@@ -18,6 +18,37 @@
 {
     public class CustomizedAuthenticationTokenProvider : IAuthenticationTokenProvider
     {
+        private TimeSpan? refreshTokenExpireTimeSpan;
+
+        /// <summary>
+        /// Lifetime of the refresh tokens issued by this provider. When it is null,
+        /// Constant.RefreshTokenTimeOutMinutes applies.
+        /// </summary>
+        public TimeSpan? RefreshTokenExpireTimeSpan
+        {
+            get { return refreshTokenExpireTimeSpan; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The refresh token lifetime must be greater than zero.");
+                }
+
+                refreshTokenExpireTimeSpan = value;
+            }
+        }
+
+        // Shared by Create and CreateAsync so that both issue tokens with the same lifetime.
+        private DateTime GetExpiresUtc(DateTime startUtc)
+        {
+            if (refreshTokenExpireTimeSpan.HasValue)
+            {
+                return startUtc.Add(refreshTokenExpireTimeSpan.Value);
+            }
+
+            return startUtc.AddMinutes(Constant.RefreshTokenTimeOutMinutes);
+        }
+
         public async Task CreateAsync(AuthenticationTokenCreateContext context)
         {
             // Each of the four property keys must be present, because the dictionary indexer
@@ -57,7 +88,7 @@
                 ClientId = (dn + "_" + firmaNo + "_" + userName).ToString(),
                 Subject = context.Ticket.Identity.Name,
                 IssuedUtc = DateTime.UtcNow,
-                ExpiresUtc = DateTime.UtcNow.AddMinutes(Constant.RefreshTokenTimeOutMinutes)
+                ExpiresUtc = GetExpiresUtc(DateTime.UtcNow)
             };
 
             // These are set before SerializeTicket so that the protected ticket carries the
@@ -130,7 +161,7 @@
                 ClientId = (dn + "_" + firmaNo + "_" + userName).ToString(),
                 Subject = context.Ticket.Identity.Name,
                 IssuedUtc = DateTime.UtcNow,
-                ExpiresUtc = DateTime.UtcNow.AddMinutes(Constant.RefreshTokenTimeOutMinutes)
+                ExpiresUtc = GetExpiresUtc(DateTime.UtcNow)
             };
 
             context.Ticket.Properties.IssuedUtc = token.IssuedUtc;
